The digit rule for IntTextBox is written twice: typed characters are checked against the codes 48 to 57, and pasted text against '0' and '9' with the test inverted. The two copies can drift apart. The rule should live in one place, and typing and pasting should keep accepting exactly the same characters.

WndProc filters input in two branches. For WM_CHAR it lets the message through when the code in WParam lies from 48 to 57, or when it is backspace (8). For WM_PASTE it turns the clipboard string into a char array, walks it by index, and rejects the whole paste on the first character with `chr[i] < '0' || chr[i] > '9'`. Both test the same idea, "is this an ASCII decimal digit". One is written with numeric literals and the other with char literals and a negated comparison. Anyone who tightens or widens the rule in one branch has to find the other copy too. The inverted form also makes it harder to see that the two really agree.

I want one small private static predicate that takes an int and returns true for '0' through '9', and both branches should call it. I deliberately avoid char.IsDigit. It accepts other Unicode decimal digits, such as Arabic-Indic ones, which would widen the accepted set, and int.Parse in TextValue would then choke on them. The predicate takes an int rather than a char, so the WM_CHAR code is compared as is and never cast and truncated. Chars from the paste string widen to int on their own. While I am in the paste branch, the ToCharArray-plus-index loop can become a plain foreach over the string. It yields the same characters in the same order with one fewer temporary.

Nothing observable should change. Backspace stays a separate `s == 8` test in the WM_CHAR branch, because the paste branch must not accept it. A null clipboard string currently throws on ToCharArray, and foreach over null throws the same NullReferenceException, so I leave that as it is. The comments about codes 48 to 57 and about one non-digit rejecting the whole paste stay true. A test should pin down that '0', '9' and backspace pass typing, that '-' and '/' (47) and ':' (58) do not, and that pasting "12a" is still refused whole.

Some examples. Typing '5' (code 53) passes today because 53 lies between 48 and 57, and it passes after the change because IsDigitCode(53) is true. Pasting "12a" gives bNum false today when it reaches 'a', which is greater than '9'. After the change !IsDigitCode('a') is true, so bNum becomes false at the same character and the paste is still dropped.

@@ -44,6 +44,15 @@
                 this.Text = value.ToString();
             }
         }
+        /// <summary>
+        /// True only for the character codes of '0' to '9'; shared by typed and pasted input so
+        /// both accept exactly the same digits.
+        /// </summary>
+        private static bool IsDigitCode(int c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -52,7 +61,7 @@
                     int s = (int)m.WParam;
                     // Only '0' to '9' (codes 48 to 57) and backspace (8) reach the base control;
                     // any other character, such as '-' or '.', is swallowed.
-                    if ((s >= 48 && s <= 57) || s == 8)//isnum
+                    if (IsDigitCode(s) || s == 8)//isnum
                     {
                         base.WndProc(ref m);
                     }
@@ -65,12 +74,11 @@
                     if (iData.GetDataPresent(DataFormats.Text))//check data format
                     {
                         string text = (string)iData.GetData(DataFormats.Text);//data
-                        char[] chr = text.ToCharArray();
-                        for (int i = 0; i < chr.Length; i++)
+                        foreach (char c in text)
                         {
                             // One non-digit, e.g. the 'a' in "12a", rejects the whole paste rather
                             // than filtering it out.
-                            if (chr[i] < '0' || chr[i] > '9')
+                            if (!IsDigitCode(c))
                             {
                                 bNum = false;
                                 break;
